The header of NaviGrid is always 22 pixels high. A screen can set the height of the content cells through CellHeight, but it has no such say over the header, so a header style with a larger font or extra padding is squeezed into the fixed space.

Please let users set the header height through a HeaderHeight property on NaviGrid, from code or XAML, including "Auto" to fit the heading's content. A change must also take effect on a grid whose header already exists, and unusable values should be refused when they are set. Screens that set nothing must keep 22 pixels.

CreateHeaderContext builds the header as a Grid with Height = 22 written straight into the initializer. Because that grid sits in an Auto row, the row simply takes the height of the grid, so this one literal decides how tall the header is. Nothing a screen can set feeds into it. The content rows are different: CellHeight is a dependency property on the same class, and its callback re-applies the height to the rows from index 1 up. The header row at index 0 is left out of that loop, rightly, but it has no counterpart of its own.

The practical effect shows once a header style asks for more room. With a font that needs about 30 pixels, the text still gets a 22 pixel box. The only way around it from outside is to reach into the header grid after it has been built and change its Height by hand, which cannot be expressed in the markup that declares the NaviGrid and depends on timing.

I add HeaderHeight as a dependency property next to CellHeight, with a default of 22.0. CreateHeaderContext reads it where the literal stands now. A grid that never sets the property therefore gets the same header as today, and anyone who calls the public CreateHeaderContext directly also still receives a 22 pixel grid by default.

Reusing CellHeight for both is tempting but wrong. Existing screens that set CellHeight to 30 would suddenly see their header grow from 22 to 30, and the two heights serve different purposes anyway. I also prefer to keep the row itself Auto and size the grid inside it. Putting the pixel height on the RowDefinition would split the responsibility between the row and the grid, and the grid's own fixed 22 would still have to go.

The type is a plain double, unlike the nullable one CellHeight uses. For content rows, null stands for a star share, which has no sensible meaning for a header in an Auto row. What does make sense is sizing to content, and WPF already spells that as NaN on Height. Since the value goes directly to the Height of the header grid, NaN works without any translation. To let markup write Auto the way it does for Height, the CLR property carries the LengthConverter as its type converter, and that attribute is the reason for the System.ComponentModel import. The same converter also accepts units such as "1cm".

Order of setting matters. If HeaderHeight is set before the header exists, the callback finds HeaderGrid null and does nothing, and the value is picked up when CreateHeaderContext runs. If it is set afterwards, the callback writes the new value to the existing HeaderGrid. Both orders end in the same state, which is needed because the order of attributes in markup should not decide the result. I could bind the grid's Height to the property instead, but a callback matches how CellHeight is handled and leaves a plain local value on the grid.

Bad values need a deliberate answer. Height on a WPF element refuses negative numbers and infinity. Without a check of my own, HeaderHeight = -5 on a grid that has no header yet would be stored quietly, and the exception would only surface later, inside CreateHeaderContext, far from the line that caused it. A validation callback with the same rule as Height, NaN or a finite value of zero or more, makes SetValue throw at once in either order. Zero stays allowed and gives a header that takes up no height. The default of 22.0 passes the rule, as registration requires.

Two examples show the difference. A grid with no header height set has a header grid of Height 22 under the present lines, and under the new ones HeaderHeight returns 22.0 and the header grid is again 22. For a screen that wants 40, the present lines offer no property and the header is 22 whatever else is set. With HeaderHeight at 40 the header grid is created with Height 40, and a later change to NaN sets the existing grid to NaN, so the Auto row then follows the text.

For layout, the property is marked AffectsMeasure. Writing Height on the header grid already invalidates that grid's measure, so the flag is mostly a plain statement of intent, and it costs little because the value seldom changes. The comment in CreateHeaderContext that speaks of a fixed 22 pixels becomes false, so it has to be reworded along with the code.

A test should pin down the default of 22 on a freshly built header, a value set before the header is built, the same value set afterwards, and NaN leading to a header as tall as its text. It should also check that -1 and positive infinity throw ArgumentException on assignment while the previous value remains, and that changing HeaderHeight leaves the heights of the content rows alone. Parsing a small piece of markup with HeaderHeight="Auto" would cover the converter.

@@ -10,6 +10,7 @@
 using Obtato.CommonApp.Navi.Controls;
 using Obtato.CommonApp.Navi.Enums;
 using System;
+using System.ComponentModel; // TypeConverter
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data; // Binding
@@ -95,6 +96,21 @@
                     new PropertyChangedCallback(OnCellHeightPropertyChanged))
                 );
 
+        /// <summary>
+        /// 見出しの高さを示す Dependency property です。
+        /// </summary>
+        public static readonly DependencyProperty HeaderHeightProperty
+            = DependencyProperty.Register(
+                "HeaderHeight",
+                typeof(double),
+                typeof(NaviGrid),
+                new FrameworkPropertyMetadata(
+                    22.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    new PropertyChangedCallback(OnHeaderHeightPropertyChanged)),
+                new ValidateValueCallback(IsValidHeaderHeight)
+                );
+
         #endregion
         #region "Visible Properties"
 
@@ -157,6 +173,19 @@
             }
             set {
                 SetValue(CellHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 見出しの高さを取得または設定します。NaN (XAML では Auto) の場合は内容に合わせます
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double HeaderHeight {
+            get {
+                return (double)GetValue(HeaderHeightProperty);
+            }
+            set {
+                SetValue(HeaderHeightProperty, value);
             }
         }
 
@@ -263,6 +292,28 @@
             }
         }
 
+        /// <summary>
+        /// The height is applied here only if the header grid already exists. Before that,
+        /// CreateHeaderContext reads HeaderHeight when it builds the header grid.
+        /// </summary>
+        static void OnHeaderHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            NaviGrid grid = d as NaviGrid;
+
+            if (grid.HeaderGrid != null) {
+                grid.HeaderGrid.Height = (double)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the values that Height itself accepts: NaN, or a finite number of zero or more.
+        /// Anything else is refused when HeaderHeight is set, not later when the header is built.
+        /// </summary>
+        static bool IsValidHeaderHeight(object value) {
+            double height = (double)value;
+
+            return double.IsNaN(height) || (height >= 0 && !double.IsPositiveInfinity(height));
+        }
+
         #endregion
         #region "Converted Members Definition"
 
@@ -330,9 +381,10 @@
 
         public Grid CreateHeaderContext() {
 
-            // The header grid has a fixed height of 22 pixels and sits in an Auto row, so the
-            // header row takes that height.
-            Grid headerGrid = new Grid() { Height = 22 };
+            // The header grid takes its height from HeaderHeight (22 pixels by default) and sits
+            // in an Auto row, so the header row takes that height. With NaN it fits its content.
+            // Later changes arrive through OnHeaderHeightPropertyChanged.
+            Grid headerGrid = new Grid() { Height = HeaderHeight };
 
             HeaderTextBlock = new TextBlock();
 
